The menu, about page and first-time instructions are only checked on a 1280 x 720 screen. A layout with pixel numbers baked in for that one size would still pass every check, yet it would look wrong on any other phone. The tests should also prove that the drawn rectangles keep their shares of a screen of another size, and that taps still land on the right buttons there. The about page's return to the menu on Escape should pin the whole drawn menu, not just one button among whatever else is drawn.

The GUI checks in this class all run at the size the constructor sets, Screen.width 1280 and Screen.height 720. The menu test writes down the shares in a comment (10% margins, an 80% by 20% logo, 30% by 15% buttons at 45% and 70% down), but every number it asserts, such as "Takeoff! (128, 324, 384, 108)", is one that a hard-coded rectangle would give just as well. The about page check "about page (128, 72, 1024, 576)" and the instructions check " (0, 0, 1280, 720)" have the same weakness. Nothing ties the drawn layout to the screen.

The one test that changes the screen, CyclicTurnsMovesAndBanksOnlyWhenAirborne, does so at 1000 x 600 for the cyclic stick, not for anything GUI draws. So the UI text and rectangles are checked at one size only, and that is the gap I want to close.

I pick 1000 x 600 for the new checks because the file already uses that size, and because the shares give whole numbers there. The logo comes to (100, 60, 800, 120), 10% of 1000 and 600, 80% of 1000 and 20% of 600. Takeoff! becomes (100, 270, 300, 90), 45% of 600 being 270, and About becomes (100, 420, 300, 90). The about page, which at 1280 x 720 is 10% in and 80% by 80%, becomes (100, 60, 800, 480). The instructions fill the screen, so they become (0, 0, 1000, 600). Those values fall straight out of the shares the existing comment states, so the new expectations rest on what the file already claims and not on a guess.

Taps need the same care. The existing comment shows the conversion: touch y 160 on a 720-high screen is GUI y 560, so GUI y is the height less the touch y. At 600 high, a touch at (200, 300) is GUI y 300, inside Takeoff!'s 270 to 360 span, and a touch at (200, 140) is GUI y 460, inside About's 420 to 510. Under a fixed 1280 x 720 layout, GUI y 300 would miss Takeoff! (324 to 432) entirely, and x 200 is inside both layouts, so the pair of taps really tells a scaled menu from a fixed one. The first test already shows that the first tap on Takeoff! brings up the second set and that About's place in that set picks UserFreeflight, so tapping Takeoff! then About's place at the new size should ask for "UserFreeflight".

For the about page I mirror MenuAboutPageAndEscape: a tap on About, one plain Frame, then the single drawn line. I also hold Escape there and check both that buttonSet goes back to -1 and that the whole scaled menu is drawn again, which shows the return path uses the current screen too.

In MenuAboutPageAndEscape itself, the last check is Assert.Contains for the Takeoff! line. That would still pass if the about page kept being drawn next to the menu after Escape, or if the logo went missing. The same frame already draws Takeoff!, and with buttonSet at -1 the menu should draw exactly what the first frame of the menu test draws: logo, Takeoff! and About. So I replace Contains with Equal against those three lines. That is a sharper check, not a looser one. It probably holds because the menu handles Escape before it draws, which the present Contains already depends on.

The instructions get their own small test at 1000 x 600. It checks the full-screen line and then that a began touch still clears it, as the 1280 x 720 test does. I keep it apart from InstructionsShowUntilTheFirstTouchOrClick rather than growing that test with a third clear-and-rebuild of GameObject.all, which would make that test harder to read.

The class header says what the tests check and that the constructor resets shared state. It reads as if GUI's lines are checked at one fixed size, so I mention that the constructor's 1280 x 720 is the default screen and that some tests set another one to show the layout keeps its shares. No other comment becomes false. The menu comment that begins "At 1280 x 720" stays true for that test, and the new tests carry their own comments with the numbers worked out.

There are edge cases to watch. Each new menu test sets Screen.width and Screen.height before Program.Load, as the cyclic test does, so any sizes read at load time see the new screen. The constructor puts 1280 x 720 back before every test, so the other tests keep their numbers. Frame here never loads a requested level, so asking for UserFreeflight leaves the menu object in place. That does not matter, because the assertion reads only Application.loadedLevelName. Floats scaled by these shares land on whole pixels for 600 and 1000, so the lines should print as whole numbers, as "128" and "324" already do.

What these tests should pin down is that every rectangle GUI reports follows the screen size, that touches are mapped into that scaled layout, and that the Escape path back from the about page draws exactly the menu and nothing else.

@@ -1,7 +1,9 @@
 /*
  * Drives the game's behaviours one frame at a time through Application.RunFrame, in levels built
  * by Program.Load or on objects made by hand, and checks GUI's lines, the level asked for, and
- * transform, animator and audio numbers. The constructor resets the shared static state before
+ * transform, animator and audio numbers. GUI's lines are checked on the constructor's 1280 x 720
+ * screen and, in some tests, on a 1000 x 600 one, to show the layout keeps its shares of the
+ * screen rather than fixed pixels. The constructor resets the shared static state before
  * each test. Its Frame, unlike Program's, neither holds touches over frames nor loads a requested
  * level, so the old level keeps running.
  */
@@ -60,6 +62,22 @@
 	}
 
 	[Fact]
+	public void MenuLayoutScalesWithTheScreen() {
+		Screen.width = 1000;
+		Screen.height = 600;
+		Program.Load("Main Menu");
+		Frame();
+		// The same shares of a 1000 x 600 screen: 10% margins, an 800 by 120 logo, and 300 by 90
+		// buttons at 270 and 420 down.
+		Assert.Equal(new[] { "logo (100, 60, 800, 120)", "Takeoff! (100, 270, 300, 90)", "About (100, 420, 300, 90)" }, GUI.drawn);
+		// (200, 300) is GUI y 300, inside Takeoff! here but above it at 1280 x 720; (200, 140) is
+		// GUI y 460, About's place, which in the second set picks UserFreeflight.
+		Frame(Tap(200, 300));
+		Frame(Tap(200, 140));
+		Assert.Equal("UserFreeflight", Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void MenuAboutPageAndEscape() {
 		Program.Load("Main Menu");
 		Input.keysHeld.Add(KeyCode.Escape);
@@ -72,7 +90,24 @@
 		Input.keysHeld.Add(KeyCode.Escape);
 		Frame();
 		Assert.Equal(-1, Program.menu.buttonSet);
-		Assert.Contains("Takeoff! (128, 324, 384, 108)", GUI.drawn);
+		// Back on the menu the about page is gone and the logo and both buttons are drawn again.
+		Assert.Equal(new[] { "logo (128, 72, 1024, 144)", "Takeoff! (128, 324, 384, 108)", "About (128, 504, 384, 108)" }, GUI.drawn);
+	}
+
+	[Fact]
+	public void AboutPageScalesWithTheScreen() {
+		Screen.width = 1000;
+		Screen.height = 600;
+		Program.Load("Main Menu");
+		// (200, 140) is GUI y 460, on About at this size.
+		Frame(Tap(200, 140));
+		Frame();
+		// 10% margins and 80% by 80% of 1000 x 600.
+		Assert.Equal(new[] { "about page (100, 60, 800, 480)" }, GUI.drawn);
+		Input.keysHeld.Add(KeyCode.Escape);
+		Frame();
+		Assert.Equal(-1, Program.menu.buttonSet);
+		Assert.Equal(new[] { "logo (100, 60, 800, 120)", "Takeoff! (100, 270, 300, 90)", "About (100, 420, 300, 90)" }, GUI.drawn);
 	}
 
 	[Fact]
@@ -100,6 +135,19 @@
 		Input.buttonsDown.Add("Fire1");
 		Frame();
 		Input.buttonsDown.Clear();
+		Frame();
+		Assert.Empty(GUI.drawn);
+	}
+
+	[Fact]
+	public void InstructionsFillAScreenOfAnySize() {
+		Screen.width = 1000;
+		Screen.height = 600;
+		new GameObject("Instructions").AddComponent<FirstTimeUserTarget>().instructionsTex = new Texture2D();
+		Frame();
+		// The rect follows the screen, not the 1280 x 720 default.
+		Assert.Equal(new[] { " (0, 0, 1000, 600)" }, GUI.drawn);
+		Frame(Program.Touch(5, 5, TouchPhase.Began));
 		Frame();
 		Assert.Empty(GUI.drawn);
 	}
